The Intel HEX writer tests only cover data that straddles the first 64 KiB boundary, so the address records they pin are only upper address 0000 or 0001 and segment 0x1000. Nothing checks a block further up, where a whole blank bank lies before it and the upper address or segment has to be 2 or more. The segment-format output is also never parsed back, unlike the linear one. I want cases that pin the records for data above 128 KiB in both formats and that round-trip both writers' output through the parser.

The file builds one byte image with data from 0xFFF0 to 0x1000F and uses it for both writers. SaveHex_WritesLinearRecordPerBlockAndReadsBack compares the linear output with an exact string and then parses it back into a 0x10010-byte array of 0xFF. SaveIHex_WritesSegmentRecordOnlyAbove64K only compares the segment output with a string and stops there. So every address record the tests pin has a high part of 0 or 1. A writer that, say, kept only the lowest bit of the upper address, or always wrote segment 0x1000 for anything past 64 KiB, would pass all four tests.

The segment-format output is also never parsed back. The last test does show the parser applying a type 02 record on its own, with segment 0x0010 giving base 0x100. It does not show that the parser accepts what ByteArrayToiHexString actually writes and puts it where it came from. A round trip for that writer costs three lines and closes the gap, so I add it to the existing segment test and extend its name to say so, like the linear one. Its comment about the first block getting no address record stays true.

For the higher case I want a second image instead of enlarging Image(). Every expected string in the existing tests rests on Image() as it is. A new helper that returns 0x20010 bytes of 0xFF, with 16 bytes at 0x20000, keeps those strings untouched. If I fill those 16 bytes with 0x11 to 0x20, the data record at offset 0000 is byte for byte Block1, ":100000001112131415161718191A1B1C1D1E1F2068". That way only the address record is new in each expected string, and it is easy to check by hand.

The new address records, worked out: linear upper address 0002 gives bytes 02, 00, 00, 04, 00, 02, which sum to 0x08, so the checksum is 0xF8 and the record is ":020000040002F8". The segment writer's existing case maps base 0x10000 to segment 0x1000, so base 0x20000 should be segment 0x2000. Its bytes 02, 00, 00, 02, 20, 00 sum to 0x24, which gives checksum 0xDC and ":020000022000DC". Both agree with the pattern of the records already pinned: 0x07 gives F9 and 0x14 gives EC.

The new image also exercises something the first one only touches lightly. Banks 0000 and 0001 are entirely blank. In Image() the blank blocks before 0xFFF0 produce nothing, and the only 04 record for bank 0000 is the one right before Block0. That suggests the writer skips all-0xFF blocks and their address records. For HighImage() I therefore expect exactly one address record followed by Block1. There should be no stray 0000 or 0001 record and no 02 record for segment 0x1000. If the writer emitted a record for every bank change regardless of data, these tests would expose it.

Both new tests also parse the output back into a 0x20010-byte array of 0xFF and compare it with HighImage(). On the linear side this checks that the parser scales an upper address of 2 into 0x20000 and not into something wrapped. On the segment side it checks that 0x2000 times 16 lands at 0x20000 and that the 16 bytes fill the last 16 entries of the array without reporting S_Overflow. Everything before them has to stay 0xFF.

I keep the new cases as separate [Fact] methods placed next to the writer test they extend, in the same style. I considered a theory over both writers, but it would need a delegate around the out parameter and would lose the per-format comments that explain each record. I do not touch the existing assertions or constants. Every current check stays as strict as it is.

As examples: today, ByteArrayToHexString on Image() must give ":020000040000FA", Block0, ":020000040001F9", Block1, and that stays. With the new cases, ByteArrayToHexString on HighImage() must give ":020000040002F8\r\n" followed by Block1. ByteArrayToiHexString on the same image must give ":020000022000DC\r\n" followed by Block1. Both strings must parse back to HighImage() with S_OK.

@@ -24,6 +24,17 @@
             return image;
         }
 
+        /// <summary>
+        /// 0x20000 blank bytes, then 0x11..0x20 in the first block of the third 64 KiB bank.
+        /// </summary>
+        static byte[] HighImage()
+        {
+            byte[] image = Enumerable.Repeat((byte)0xFF, 0x20010).ToArray();
+            for (int i = 0; i < 16; i++)
+                image[0x20000 + i] = (byte)(i + 0x11);
+            return image;
+        }
+
         [Fact]
         public void SaveHex_WritesLinearRecordPerBlockAndReadsBack()
         {
@@ -39,13 +50,45 @@
         }
 
         [Fact]
-        public void SaveIHex_WritesSegmentRecordOnlyAbove64K()
+        public void SaveHex_WritesUpperAddressAbove128KAndReadsBack()
+        {
+            string hex;
+            HexEditHelper.ByteArrayToHexString(HighImage(), out hex);
+            // The blank banks 0000 and 0001 produce nothing; the only block gets upper address
+            // 0002, and its data record is Block1 since only the address record differs.
+            Assert.Equal(":020000040002F8\r\n" + Block1, hex);
+
+            byte[] data = Enumerable.Repeat((byte)0xFF, 0x20010).ToArray();
+            Assert.Equal(ConstantDefine.S_OK, HexEditHelper.HexStringToByteArray(hex.Split(':'), ref data));
+            Assert.Equal(HighImage(), data);
+        }
+
+        [Fact]
+        public void SaveIHex_WritesSegmentRecordOnlyAbove64KAndReadsBack()
         {
             string hex;
             HexEditHelper.ByteArrayToiHexString(Image(), out hex);
             // The first block gets no address record and the second a type 02 segment of 0x1000,
             // that is base 0x10000.
             Assert.Equal(Block0 + ":020000021000EC\r\n" + Block1, hex);
+
+            byte[] data = Enumerable.Repeat((byte)0xFF, 0x10010).ToArray();
+            Assert.Equal(ConstantDefine.S_OK, HexEditHelper.HexStringToByteArray(hex.Split(':'), ref data));
+            Assert.Equal(Image(), data);
+        }
+
+        [Fact]
+        public void SaveIHex_WritesSegmentAbove128KAndReadsBack()
+        {
+            string hex;
+            HexEditHelper.ByteArrayToiHexString(HighImage(), out hex);
+            // The only block needs segment 0x2000, that is base 0x20000, and nothing is written
+            // for the blank banks below it.
+            Assert.Equal(":020000022000DC\r\n" + Block1, hex);
+
+            byte[] data = Enumerable.Repeat((byte)0xFF, 0x20010).ToArray();
+            Assert.Equal(ConstantDefine.S_OK, HexEditHelper.HexStringToByteArray(hex.Split(':'), ref data));
+            Assert.Equal(HighImage(), data);
         }
 
         [Fact]
